The block previews that this editor tool builds often do not look like the blocks in game. Every chosen sprite is stacked at the centre of its block entry. Any offset a layer has inside the block is lost. Its tint and alpha are lost too. Layers are also stacked by local z alone, while the game draws them by sorting layer and order in layer first. An overlay that the game shows on top can end up underneath. The preview should keep each layer's position, colour and draw order as the game renders them. Prison blocks must still get the same two fixed sprites.

Today `MakeBlocks` walks every `block_link` under `_goMap`. For a non-prison block it collects the block's `SpriteRenderer`s, sorts them by descending local z, and keeps the enabled ones whose name does not contain "number". It keeps only their `sprite`. Each sprite becomes a `UI2DSprite` under a fresh `NGUITools.AddChild` object, sized 132 by 116, with depth counting up from 1. Apart from the sprite itself, nothing about the renderer reaches the preview.

That loses three things the renderer carries. The first is position: a layer that sits slightly up or to the side inside the block keeps the default local position that `AddChild` gives it, so every layer lands on the same centre. The second is colour: a half-transparent or tinted overlay shows at full opacity and with no tint, because the widget colour is never set. The third is order. The comparator only looks at `localPosition.z`, but Unity sorts sprites by sorting layer, then by order in layer, and only then by distance to the camera. Blocks whose layers are separated by `sortingOrder` rather than by z come out in the wrong stacking in the preview.

Carrying more than a `Sprite` through the selection step is the core of the fix. I replace the `List<Sprite>` with a list of a small private struct holding the sprite, its colour and its offset. Both the prison branch and the renderer branch fill that same list, and the widget-building loop reads from it. One list with per-layer data is simpler than keeping parallel lists of sprites, colours and positions in step. It also leaves the null-sprite skip and the depth counting exactly where they are.

For the prison branch, the two sprites come from the resource sheet and have no renderer behind them. A static helper wraps such a sprite with `Color.white` and a zero offset. White is the widget's default colour, and a zero offset puts the widget where `AddChild` already puts it, so prison previews come out as before. If `Find` returns null for either name, that entry is still skipped by the existing null check before depth is incremented.

For the renderer branch, the colour is simply `sprite_renderer.color`. For the offset, the renderer's local position alone would be wrong whenever the renderer sits more than one level below the `block_link`. So I take the renderer's world position back into the block's space with `target_info.transform.InverseTransformPoint`. A renderer on the block object itself then gets a zero offset, and a nested one gets its real displacement from the block's origin.

Turning that world-unit offset into NGUI pixels needs a scale factor. Every layer is forced to the fixed 132 by 116 size whatever its source size. The honest factor is therefore the one that stretches this particular sprite: 132 divided by the sprite's bounds width, and 116 divided by its bounds height. Using `pixelsPerUnit` would be wrong as soon as a sprite's native size differs from the fixed size. I put the conversion in a static helper and guard against a zero-sized bounds axis by returning 0 on that axis, so a degenerate sprite cannot produce an infinite position. The z of the offset is dropped, because depth, not z, orders NGUI widgets.

An example: a sprite whose bounds are 1.32 by 1.16 units sits at block-local position (0.1, -0.2, -1). Today its widget sits at (0, 0, 0). With the new lines it sits at (0.1 × 132 / 1.32, -0.2 × 116 / 1.16, 0), which is (10, -20, 0). A sprite whose bounds are twice as large is stretched half as much, and its offset shrinks by the same ratio, so it stays aligned with what it overlays.

The sort becomes a named static comparer instead of the inline lambda. It compares `SortingLayer.GetLayerValueFromID` of each renderer's `sortingLayerID` ascending, then `sortingOrder` ascending. It falls back to the old rule, descending `localPosition.z`, only when both are equal. Ascending is right because the first renderer in the list gets the lowest depth, and in NGUI a lower depth is drawn behind. Keeping z as the last key means blocks that differ only in z are ordered exactly as they are today.

A second example shows where the order really changes. Renderer A has z = -1 and sortingOrder 0, and renderer B has z = 2 and sortingOrder 1, both on the same sorting layer. Today B comes first because its z is higher, so B gets depth 1 and A gets depth 2, and A is shown on top. In game B draws over A because of its higher order in layer. With the new comparer A gets depth 1 and B gets depth 2, matching the game.

I considered keeping z sorting and adding `sortingOrder` as a tie-breaker. That is backwards: Unity only looks at distance when layer and order are equal. I also considered reading `bounds` from the renderer instead of the sprite. The renderer's bounds are in world space and include every parent's scale, while the widget is always stretched from the sprite's own rectangle. The sprite's bounds match what the fixed size is actually applied to.

Several details stay as they are. The enabled and "number" filters stay, in the same order. The `GetComponentsInChildren` call still runs without the include-inactive flag, so renderers on inactive objects stay out. The widget names stay the sprite names, and the block objects keep the block names and remain inactive.

One edge case is scale. If an intermediate transform between the block and a renderer is scaled, `InverseTransformPoint` gives the offset in block units while the stretch factor comes from unscaled sprite bounds, so the offset is only approximate. Block prefabs are probably built with unit scale on their layers, so I accept that rather than complicating the conversion. The fixed 132 and 116 become named constants. They are now used both for the widget size and in the offset conversion, and the two places must agree. The comment on the size assignment stays true.

The file header's "ordered by z" and the comment above the sort both describe the old order, so both must be reworded. The depth comment in the building loop is still accurate, because depth still advances only for non-null sprites.

A check of the result should pin down four things. A prison block still yields two widgets at the origin with white colour and depths 1 and 2. A block with two renderers separated only by `sortingOrder` gets depths in order-in-layer order regardless of z. A block whose layers differ only in z keeps today's depths. A renderer offset by a known number of units shows up at the matching pixel position, and a renderer with a tinted, half-alpha colour passes that colour to its widget.

@@ -2,8 +2,8 @@
  * Editor-only tool that rebuilds its children as NGUI previews of the blocks under _goMap when
  * _refresh is ticked outside play mode. Each block_link becomes one inactive child named after the
  * block. That child holds one UI2DSprite per chosen sprite, stacked by depth. Prison blocks take
- * two fixed sprites from a resource sheet. Other blocks copy their own enabled renderers, ordered
- * by z.
+ * two fixed sprites from a resource sheet. Other blocks copy their own enabled renderers in the
+ * order Unity draws them, keeping each renderer's colour and its offset inside the block.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +16,18 @@
 {
     public GameObject _goMap = null;
     public bool _refresh = false;
+
+    // Every preview layer is stretched to this fixed size whatever the source sprite's size.
+    private const int PREVIEW_WIDTH = 132;
+    private const int PREVIEW_HEIGHT = 116;
+
+    // One layer of a block preview: the sprite plus the tint and offset it has in the block.
+    private struct PreviewLayer
+    {
+        public Sprite sprite;
+        public Color color;
+        public Vector3 offset; // position relative to the block_link, in world units
+    }
     
 	private void Update()
     {
@@ -52,21 +64,21 @@
         // Passing true includes inactive blocks as well.
         var target_infos = _goMap.GetComponentsInChildren<block_link>(true);
 
-        List<Sprite> selected_sprites = new List<Sprite>();
+        List<PreviewLayer> selected_layers = new List<PreviewLayer>();
         List<SpriteRenderer> select_renderers = new List<SpriteRenderer>();
         
 
         foreach (var target_info in target_infos)
         {
-            selected_sprites.Clear();
+            selected_layers.Clear();
             select_renderers.Clear();
 
             if (target_info.blockType == ingame_main.Block.Type.BT_PRISON)
             {
                 var champion_sprites = Resources.LoadAll<Sprite>("Sprite_local/ingame_sprite_block_champion");
 
-                selected_sprites.Add(champion_sprites.Find(x => x.name == "blocks_bad"));
-                selected_sprites.Add(champion_sprites.Find(x => x.name == "tile00_b_01"));
+                selected_layers.Add(MakeFixedLayer(champion_sprites.Find(x => x.name == "blocks_bad")));
+                selected_layers.Add(MakeFixedLayer(champion_sprites.Find(x => x.name == "tile00_b_01")));
             }
             else
             {
@@ -74,13 +86,9 @@
                 // This replaces the list cleared above with a fresh copy of the block's renderers.
                 select_renderers = new List<SpriteRenderer>(target_sprites);
 
-                // Sorts by descending local z, so z values 0, -1, 2 come out as 2, 0, -1. The
-                // highest z then gets the lowest depth.
-                select_renderers.Sort((SpriteRenderer lhs, SpriteRenderer rhs) =>
-                {
-                    var lhs_pos = lhs.transform.localPosition;
-                    return -lhs_pos.z.CompareTo(rhs.transform.localPosition.z);
-                });
+                // Sorts into the order Unity draws them: sorting layer, then order in layer,
+                // then descending local z. The first one drawn gets the lowest depth.
+                select_renderers.Sort(CompareDrawOrder);
 
                 foreach (var sprite_renderer in select_renderers)
                 {
@@ -91,7 +99,12 @@
                     if (sprite_renderer.name.Contains("number"))
                         continue;
 
-                    selected_sprites.Add(sprite_renderer.sprite);
+                    selected_layers.Add(new PreviewLayer
+                    {
+                        sprite = sprite_renderer.sprite,
+                        color = sprite_renderer.color,
+                        offset = target_info.transform.InverseTransformPoint(sprite_renderer.transform.position),
+                    });
                 }
             }
 
@@ -102,20 +115,25 @@
             // before the increment. Three valid sprites get depths 1, 2, 3.
             int depth = 1;
 
-            foreach(var selected_sprite in selected_sprites)
+            foreach(var selected_layer in selected_layers)
             {
+                Sprite selected_sprite = selected_layer.sprite;
                 if (selected_sprite == null)
                     continue;
 
                 GameObject sprite_go = NGUITools.AddChild(target_go);
                 sprite_go.name = selected_sprite.name;
+                sprite_go.transform.localPosition = ToPreviewOffset(selected_sprite, selected_layer.offset);
                         
                 UI2DSprite ui_sprite = sprite_go.AddComponent<UI2DSprite>();
                 ui_sprite.sprite2D = selected_sprite;
 
                 // Every layer gets this fixed size whatever the source sprite's size.
-                ui_sprite.width = 132;
-                ui_sprite.height = 116;
+                ui_sprite.width = PREVIEW_WIDTH;
+                ui_sprite.height = PREVIEW_HEIGHT;
+
+                // Keeps the renderer's tint and alpha, e.g. a faded or coloured overlay.
+                ui_sprite.color = selected_layer.color;
 
                 ui_sprite.depth = depth; // depth가 높을 수록 앞에 있게 된다
                 depth++;
@@ -125,6 +143,42 @@
         }
     }
 
+    // A layer that has no renderer behind it: untinted and centred in the block.
+    private static PreviewLayer MakeFixedLayer(Sprite sprite)
+    {
+        return new PreviewLayer { sprite = sprite, color = Color.white, offset = Vector3.zero };
+    }
+
+    // Same order Unity draws sprites in: sorting layer, then order in layer, then the farthest
+    // (highest local z) first. Renderers earlier in the order end up behind.
+    private static int CompareDrawOrder(SpriteRenderer lhs, SpriteRenderer rhs)
+    {
+        int lhs_layer = SortingLayer.GetLayerValueFromID(lhs.sortingLayerID);
+        int rhs_layer = SortingLayer.GetLayerValueFromID(rhs.sortingLayerID);
+
+        int result = lhs_layer.CompareTo(rhs_layer);
+        if (result != 0)
+            return result;
+
+        result = lhs.sortingOrder.CompareTo(rhs.sortingOrder);
+        if (result != 0)
+            return result;
+
+        return -lhs.transform.localPosition.z.CompareTo(rhs.transform.localPosition.z);
+    }
+
+    // Converts a block offset in world units into preview pixels. The layer is stretched to the
+    // fixed preview size, so its offset is scaled by the same factor.
+    private static Vector3 ToPreviewOffset(Sprite sprite, Vector3 offset)
+    {
+        Vector3 sprite_size = sprite.bounds.size;
+
+        float x = sprite_size.x > 0f ? offset.x * PREVIEW_WIDTH / sprite_size.x : 0f;
+        float y = sprite_size.y > 0f ? offset.y * PREVIEW_HEIGHT / sprite_size.y : 0f;
+
+        return new Vector3(x, y, 0f);
+    }
+
     private void MakeBlock()
     {
 
